When a unit is sent to the nearest point of interest through a queued order, the destination is picked when the order is created, not when the unit sets off. A unit that has driven across the city in between heads for a place that was close to its old location. It should go to the one nearest to where it actually starts, while explicitly given destinations stay untouched.

The constructor starts a background search when no position is given, and that search writes its result into position. Execute stops the search if it is still running, then calls FindClosestPoi only when position has no value. If the early search has finished, its answer is used however long ago it was made and wherever the unit is now. Orders of this kind go through TryEnqueueTask, so a wait behind other work is normal. TransportToPOITask also builds one of these tasks and runs it itself, probably after the unit has dealt with a scene elsewhere.

Take two hospitals on a straight line at x = 10 and x = 90, with the unit at x = 0 when the order is created and at x = 100 when Execute begins. Today the search from 0 settles on 10, the second search is skipped, and the unit drives 90 back past the nearer hospital. With the change, Execute sees that the origin 0 differs from 100, searches from 100 and gets 90, a drive of 10. If the unit is still at 0, the origin matches and the first result of 10 is used without another search.

Repeating the search is not enough by itself. The city search starts from position when it has a value and only otherwise from the unit. On a repeat, position still holds the hospital at 10, so the search would start there and find the same hospital again. I therefore make it start from the unit's current location, and record that location in searchOrigin. For the first search nothing changes, because position is null at that point and the unit's location is what gets used already.

I could instead clear position in Execute whenever the constructor started a search. That is shorter, but it throws away a good result for a unit that has not moved, and leaves the task without a destination while the new search runs. Comparing origins avoids both: position keeps the earlier pick until the new one replaces it. Unity's Vector3 inequality ignores tiny differences, and a unit already rolling when its order starts just pays for one more search. I accept that cost rather than invent a distance threshold.

A position passed in by the caller must never be replaced. POIObject sends its own transform.position and SelectedUnitPanel passes a squad's assigned place; in those cases no search runs, searchOrigin stays null and the moved check is false. If Execute interrupts the first search, position is still null and the search runs as it does today. Tests should pin down four cases: a moved unit gets the POI nearest its new location, a stationary unit with a finished search triggers no second one, an interrupted search is redone, and an explicit position survives any movement. In management mode the squad's assigned place should match the refreshed destination, since it is written after the search.

@@ -2,7 +2,8 @@
  * Drives a unit to the nearest point of interest of a given type, or to a given position. With no
  * position, the constructor starts a background search for the closest POI, and for a spawn point
  * outside the city when that is allowed. Execute stops that search and searches again if no
- * position was found. It then moves the unit, retrying failed road paths. At the destination it
+ * position was found or the unit has moved since the search began. It then moves the unit,
+ * retrying failed road paths. At the destination it
  * refills water at a fire station or drops off transported people, then restores the unit's
  * previous state.
  */
@@ -28,6 +29,8 @@
 		private ITaskWithDestination move;
 		private UnitState previousState;
 		private bool searchOutsideCity;
+		// Where the unit was when the latest POI search began; null if no search was started.
+		private Vector3? searchOrigin;
 
 		public bool PathFailed
 		{
@@ -99,9 +102,11 @@
 			{
 				responseObject = null
 			};
-			// The city search starts from the given position or the unit's own; the outside search
-			// below always starts from the unit.
-			IEnumerator searching = GameManager.instance.CityArea.GetClosestPoiOfType(this.poiType, this.position ?? this.unit.transform.position, response);
+			// Both searches start from the unit. The city search must not start from position,
+			// which can still hold the result of an earlier search. The origin is kept so that
+			// Execute can tell whether the unit has moved since.
+			this.searchOrigin = this.unit.transform.position;
+			IEnumerator searching = GameManager.instance.CityArea.GetClosestPoiOfType(this.poiType, this.searchOrigin.Value, response);
 			while (searching.MoveNext())
 				yield return searching.Current;
 			if (searchOutsideCity)
@@ -127,15 +132,19 @@
 
 		public override IEnumerator Execute()
 		{
-			// If the constructor's search already finished, position is set and the search below
-			// is skipped.
+			// The constructor's search may have finished long before this task's turn came. Its
+			// result is used only if the unit is still where that search began; otherwise another
+			// POI may be closer by now.
 			if (initialPoiFindRoutine != null)
 			{
 				CoroutineRunner.instance.StopCoroutine(initialPoiFindRoutine);
 			}
 			this.previousState = this.unit.CurrentState;
 			this.unit.SetGoingToPoiState();
-			if (!this.position.HasValue)
+			// A position given by the caller has no search origin and is never replaced. During a
+			// repeated search, position keeps the earlier result until the new one is known.
+			bool movedSinceSearch = this.searchOrigin.HasValue && this.searchOrigin.Value != this.unit.transform.position;
+			if (!this.position.HasValue || movedSinceSearch)
 				yield return this.FindClosestPoi();
 			if (GameManager.instance.GameMode == GameMode.MANAGEMENT)
 			{
